The pink noise generator accepts any value for its minimum and maximum and only checks their order when a whole series is generated. Calling NextSample directly with a reversed range quietly produces noise anyway. A NaN or infinite bound, or a range so wide that its width overflows, makes every sample NaN or infinite with no hint why. Bad bounds should be rejected where they come in, and sampling should refuse an unusable range. The errors should name the parameter and show the offending values, so misconfigurations are caught early and are easy to diagnose.

Today the two registered setters, SetMinimum and SetMaximum, store whatever double they receive. The only check is in Generate, which calls Guard.EnsureOrdered before delegating to the base class. NextSample is public, so a caller can draw samples one by one and never pass through that guard.

NextSample also does arithmetic on the bounds that goes wrong silently in two ways. First, a NaN or infinite bound turns offset into NaN or infinity. That value is added into every sample, so the whole output becomes NaN or infinite. Second, two finite bounds can still be so far apart that high - low overflows to infinity. Then random.NextDouble() * (high - low) is infinite, or NaN when NextDouble returns zero. The filter state b0 to b6 then takes on that value and keeps it until Reset.

For a reversed range, say minimum 5 and maximum -5, the present code computes offset 0, low 5 and high -5. The white value is r * -10 + 5, which lies in (-5, 5]. So the call returns ordinary-looking noise rather than signalling that the configuration is inconsistent.

I want to catch each problem at the earliest point where it can be pinned down. A non-finite bound is wrong on its own, whatever the other bound is, so the setters should reject it right away. A small private helper that both setters share keeps the message consistent. It throws ArgumentOutOfRangeException with the parameter name and the actual value, and that exception type already carries a field for the rejected value.

Ordering cannot be checked in the setters. Parameters are set one at a time by name, so moving from [-1, 1] to [5, 10] would briefly pass through minimum 5 and maximum 1 and fail wrongly. The ordering check therefore belongs where the bounds are used, at the top of NextSample. It throws InvalidOperationException, because the fault is in the object's configuration rather than in the arguments of that call. The span-overflow check sits there for the same reason: it depends on both bounds together.

I leave Generate's Guard.EnsureOrdered call as it is. It still runs first on the Generate path, so its message and behaviour there do not change. The new check only adds protection for direct NextSample callers. Reading the messages: the ordering check uses a strict greater-than, so minimum equal to maximum stays valid. In that case low and high are both zero, white is zero, and the sample is exactly offset, as before.

With minimum 0 and maximum 10, nothing changes. Neither check fires, offset is 5, white lies in [-5, 5), and the output is the same as today. With minimum NaN, the setter now throws ArgumentOutOfRangeException naming "minimum", where today every later sample would be NaN. With minimum -1e308 and maximum 1e308, both setters accept the values because each is finite. But maximum - minimum is 2e308, which exceeds double.MaxValue and becomes infinity, so NextSample now throws instead of feeding infinity into the filters. With minimum 5 and maximum -5, NextSample now throws InvalidOperationException and names both values.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older framework targets lack. The new messages are plain string literals. I cannot add entries to the StringResolver table, and the existing resolved strings stay untouched. The header comment should also say that bounds are validated, since it currently describes the setters as plain setters.

A test should check four things. Setting either bound to NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException with the matching ParamName. NextSample throws InvalidOperationException when minimum exceeds maximum, and also when the span overflows. NextSample still returns a value equal to the bound when minimum equals maximum.

@@ -1,7 +1,8 @@
 /*
  * Produces pink noise samples by feeding uniform white noise through six one-pole filters plus one
  * term delayed by a sample. The minimum and maximum are set by name through the registered
- * parameter setters.
+ * parameter setters, which reject NaN and infinite values. Sampling refuses a range whose
+ * minimum exceeds its maximum or whose width does not fit in a double.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
     public override float NextSample()
     {
+        if (minimum > maximum)
+        {
+            throw new InvalidOperationException(
+                "Pink noise minimum (" + minimum + ") must not be greater than maximum (" + maximum + ").");
+        }
+        if (double.IsInfinity(maximum - minimum))
+        {
+            throw new InvalidOperationException(
+                "Pink noise range from " + minimum + " to " + maximum + " is too wide to sample.");
+        }
         // Noise is centred on zero and shifted back by offset at the end. For minimum 0 and
         // maximum 10, offset is 5 and white lies in [-5, 5). The weighted sum is scaled but not
         // clamped, so samples can fall outside that range.
@@ -74,11 +85,21 @@
 
     private void SetMinimum(double value)
     {
-        minimum = value;
+        minimum = EnsureFinite(value, "minimum");
     }
 
     private void SetMaximum(double value)
     {
-        maximum = value;
+        maximum = EnsureFinite(value, "maximum");
+    }
+
+    private static double EnsureFinite(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "Pink noise " + parameterName + " must be a finite number.");
+        }
+        return value;
     }
 }
